The two buttons at the bottom of the document preview form are meant to look and react the same, but that look is spelled out separately for each. The border setting and the hover handlers are repeated per button, and the resting colour is written in three places that only a comment keeps in step. Changing one and missing another would leave a button that starts in one colour and settles on a different one after the first hover. Define the shared look and hover behaviour once for both buttons. What users see and what each button does must stay the same.

EventleriOlustur treats btnXmlIndir and btnKapat as two unrelated controls, although everything it does to their appearance is identical. Each gets ShowBorder set to false, a MouseMove handler that sets the highlight colour and the hand cursor, and a MouseLeave handler that puts the resting colour back. The handler bodies differ only in the button they name, so a reader has to compare four lambdas to learn that there is a single behaviour behind them.

The more awkward part is the resting colour. The local called leave holds 0, 27, 88, and InitializeComponent writes the same three numbers again for each button's BackColor. The existing comment says outright that leave matches those assignments so that MouseLeave restores the starting look. That is a real dependency between distant lines, and nothing except the comment enforces it.

Take the pointer crossing btnKapat today. The button starts at 0, 27, 88, MouseMove turns it to 136, 23, 96 with a hand cursor, and MouseLeave returns it to 0, 27, 88. With the look defined once, the same three steps give the same three values, because the resting colour is applied up front and the same value is used again on leave. btnXmlIndir goes through exactly the same sequence in both cases, so the user has nothing to notice.

The difference shows when somebody restyles the form. Suppose the resting colour becomes 0, 60, 120 and only the leave local is updated. Under the present lines both buttons open at 0, 27, 88 and then change to 0, 60, 120 after the first hover, which looks like a glitch rather than a styling mistake. Once there is a single resting colour, that one change covers the opening state and the state after hovering, for both buttons.

I want one private method that takes a RadButton and gives it the flat border, the resting colour and the two hover handlers, with EventleriOlustur calling it once per button. The handlers close over the method's parameter, and each call has its own, so the handlers of one button cannot end up recolouring the other. The two colours become private static readonly fields, since Color.FromArgb is a method call and cannot be a const. The method needs no form state beyond those fields, so it can be static too.

I considered letting the method read the button's current BackColor and remember it as the colour to restore. That would also tie the leave colour to the starting one, but it would keep the number written twice in InitializeComponent, and it would make the result depend on what the control reports at the moment of wiring. I also considered having InitializeComponent refer to the new fields. That method is in the shape the forms designer reads and rewrites, and the designer would probably either reject the reference or turn it back into literal numbers, so the duplication would return without anyone deciding it should.

So the two BackColor assignments leave InitializeComponent and the shared method sets the colour instead. This has a cost I accept: the design surface probably stops showing the dark blue on these buttons, because EventleriOlustur does not run for the form being designed. The running form still gets it, provided the wiring runs while the form is being constructed, which the present comment already implies. The remaining per-button settings such as Anchor and Font stay where they are, since the designer handles them well and no handler depends on them.

I keep the cursor assignment inside MouseMove. Setting the hand cursor once up front would be shorter and would probably look the same, but it is a separate decision about when the cursor changes, and this work should not alter any timing. For the same reason I leave MouseMove as it is instead of switching to MouseEnter: the highlight is reapplied on every movement today, and it should go on being reapplied.

The Click handlers are different for each button, so they remain in EventleriOlustur untouched. Callers are unaffected: they construct the form with no arguments and assign xmlDosyaYolu and pdfDosyaYolu, and both fields keep their names, types and empty defaults. Everything I add is private. The old comment about leave matching InitializeComponent would become false, so it goes, and a short comment on the shared method explains that the starting colour and the restored colour are the same one.

A test, or a manual check if the form is awkward to host, should pin down that both buttons have BackColor 0, 27, 88 right after construction, switch to 136, 23, 96 with the hand cursor on mouse move, and return on mouse leave. Hovering one button should leave the other alone. The one thing I still have to confirm on screen is that assigning BackColor slightly later than InitializeComponent does makes no difference to how the control library paints the buttons. I expect none, because the hover handlers already assign the same property at run time.

@@ -26,6 +26,10 @@
         public string xmlDosyaYolu = "";
         public string pdfDosyaYolu = "";
 
+        // Resting and highlight colours shared by the buttons in the bottom panel.
+        private static readonly Color butonRengi = Color.FromArgb(0, 27, 88);
+        private static readonly Color butonVurguRengi = Color.FromArgb(136, 23, 96);
+
         private System.ComponentModel.IContainer components = null;
 
         public frmEsmmyiGoster()
@@ -49,35 +53,8 @@
 
         private void EventleriOlustur()
         {
-            btnXmlIndir.ButtonElement.ShowBorder = false;
-            btnKapat.ButtonElement.ShowBorder = false;
-
-            // leave matches the BackColor both buttons get in InitializeComponent, so MouseLeave
-            // restores the starting look while MouseMove swaps in the highlight.
-            Color leave = Color.FromArgb(0, 27, 88);
-            Color move = Color.FromArgb(136, 23, 96);
-
-            btnXmlIndir.MouseMove += (s, e) =>
-            {
-                btnXmlIndir.BackColor = move;
-                btnXmlIndir.Cursor = Cursors.Hand;
-            };
-
-            btnKapat.MouseMove += (s, e) =>
-            {
-                btnKapat.BackColor = move;
-                btnKapat.Cursor = Cursors.Hand;
-            };
-
-            btnXmlIndir.MouseLeave += (s, e) =>
-            {
-                btnXmlIndir.BackColor = leave;
-            };
-
-            btnKapat.MouseLeave += (s, e) =>
-            {
-                btnKapat.BackColor = leave;
-            };
+            ButonGorunumunuAyarla(btnXmlIndir);
+            ButonGorunumunuAyarla(btnKapat);
 
             btnXmlIndir.Click += (s, e) =>
             {
@@ -96,6 +73,25 @@
             btnKapat.Click += (s, e) =>
             {
                 this.Close();
+            };
+        }
+
+        // Sets the starting look of a button and its hover behaviour together, so the colour
+        // restored by MouseLeave is always the one the button started with.
+        private static void ButonGorunumunuAyarla(RadButton buton)
+        {
+            buton.ButtonElement.ShowBorder = false;
+            buton.BackColor = butonRengi;
+
+            buton.MouseMove += (s, e) =>
+            {
+                buton.BackColor = butonVurguRengi;
+                buton.Cursor = Cursors.Hand;
+            };
+
+            buton.MouseLeave += (s, e) =>
+            {
+                buton.BackColor = butonRengi;
             };
         }
 
@@ -151,7 +147,6 @@
             // btnXmlIndir
             // 
             btnXmlIndir.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            btnXmlIndir.BackColor = System.Drawing.Color.FromArgb(0, 27, 88);
             btnXmlIndir.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 162);
             btnXmlIndir.ForeColor = System.Drawing.Color.White;
             btnXmlIndir.Image = Resources.Xml;
@@ -167,7 +162,6 @@
             // btnKapat
             // 
             btnKapat.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            btnKapat.BackColor = System.Drawing.Color.FromArgb(0, 27, 88);
             btnKapat.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 162);
             btnKapat.ForeColor = System.Drawing.Color.White;
             btnKapat.Location = new System.Drawing.Point(870, 7);
